The shop test can pass for the wrong reason. The chosen ball number is static, so a bullet pick left over from an earlier test satisfies its check even if picking does nothing. The star pick is never checked on its own. Separately, the wrap from theme 8 back to theme 0 checks only the background and road. A stale line or edge index there would go unnoticed.

The first test runs the star pick and the bullet pick in one call. It then asserts that only the bullet's model and label are active and that `GameController.characterNumber` is 12. That number is a static field on `GameController`. The next test in this class also picks the bullet, and nothing in these lines resets the field, probably not the shared `GameTest` base either. If the revive test runs first, the field already holds 12 when the shop test starts. The equality check then says nothing about whether `PickStar` or `PickBullet` wrote to it. The star pick is also never observed, so a broken star button goes unseen. So does a pick that simply adds models instead of replacing them, as long as the bullet ends up the only active one after both.

I want to split the call. After `PickStar` alone, exactly one model and one label should be active. The model should not be the bullet, and the label should carry the same name as the model, as it does for the bullet. The field should then not be 12, which proves it was written by this pick and not by some leftover state. After `PickBullet`, the existing checks follow unchanged and now show a real change from star to bullet. I use `Assert.Single`, which returns the lone element, and compare by name. That avoids guessing the star's number or its exact model name, which only the shop scene knows. Resetting the static at the start would also cure the leakage. But it would hide the problem rather than prove the pick writes the field, and the reset belongs in the base class, not here.

For example, if the revive test ran first, today the shop test sees 12 before any click and passes regardless. With the split, the new check that the number is not 12 fails in that case unless `PickStar` actually sets a different number.

The theme test pins theme 8 fully at 11.15 s: background alpha 255 and edges matching `roadEdges[8]`. After the next ten-second wait it only checks the sprite name and the road colour for theme 0. The wrap is where a modulo slip would most likely hide, for instance road colours indexed with the wrapped value while lines or edges still use 9 or a stale 8. At 21.15 s the clock sits at the same offset past the theme change as it did at 11.15 s. So the same fully-arrived checks apply: alpha 255, edges equal to `roadEdges[0]`, and lines equal to `roadLines[0]`. The line check assumes lines finish their fade with the edges, which is probably so since all three materials are set from one index at startup.

Nothing is loosened. Every existing assertion stays, and the new ones only narrow what a passing run can mean. The comment about the second pick replacing the first moves to sit with the bullet pick and still holds.

@@ -15,7 +15,15 @@
     {
         Run("click GameController enableShop");
         Assert.StartsWith("screens: ShopMenu,", scene.Screen());
-        Run("click ShopUI PickStar", "click ShopUI PickBullet");
+        Run("click ShopUI PickStar");
+        // The star alone is shown: one model, not the bullet, and its label of the same name.
+        string star = Assert.Single(scene.shop.characters.Where(c => c.activeSelf)).name;
+        Assert.NotEqual("bullet", star);
+        Assert.Equal(star, Assert.Single(scene.shop.charactersText.Where(c => c.activeSelf)).name);
+        // characterNumber is static, so a bullet picked in an earlier test could leave it at 12;
+        // seeing another number here proves the 12 below comes from this test's own pick.
+        Assert.NotEqual(12, GameController.characterNumber);
+        Run("click ShopUI PickBullet");
         // The second pick replaces the first, so only the bullet's model and label stay active.
         Assert.Equal(new[] { "bullet" }, scene.shop.characters.Where(c => c.activeSelf).Select(c => c.name));
         Assert.Equal(new[] { "bullet" }, scene.shop.charactersText.Where(c => c.activeSelf).Select(c => c.name));
@@ -88,6 +96,11 @@
         // After theme 8 the next is 0, so the nine themes wrap around.
         Assert.Equal("background 0", bg.sprite.name);
         Assert.Equal(Shown(theme.RoadColors[0]), Shown(theme.roadMaterial.color));
+        // 21.15 s is as far past this change as 11.15 s was past the last, so theme 0 has fully
+        // arrived: the background is opaque and the lines and edges use index 0, not a stale 8.
+        Assert.Equal(255, ((Color32)bg.color).a);
+        Assert.Equal(Shown(theme.roadLines[0]), Shown(theme.roadLineMaterial.color));
+        Assert.Equal(Shown(theme.roadEdges[0]), Shown(theme.roadEdgeMaterial.color));
         // Returning home puts the home background back.
         Run("click GameController backToHomeScreen");
         Assert.Equal("home background", bg.sprite.name);
